Every view added to the main window is kept, but only the most recently added one can ever be on screen; an application with several views has no way to return to an earlier one. Callers should be able to pick a stored view by its index, shown with its own margin. A theme change should then bring back the view that was showing, margin included, instead of always the last one.

AddView sets the border's Margin and Child from the new view, then appends to `views` and `docs`. The earlier view objects stay in `views`, but their content has been pushed out of the border, and the margin they came with is not recorded anywhere in these lines. The theme rebuild has the matching limitation: its loop assigns Child once for each stored view, so the last assignment wins whatever the user was looking at. Nothing here remembers which view is current, and that missing piece of state is the cause of both gaps.

I add a public `ShowView(int index)` that puts a stored view's content and margin into the border, and a `currentViewIndex` that both AddView and ShowView keep up to date. ChangeTheme then calls ShowView with that index in place of the loop. Another way would be to reorder `views` so that the wanted view comes last, which would leave the loop alone, but `views` and `docs` are appended side by side, and shuffling one would break the pairing by index. Margins go into a parallel list, `viewMargins`, filled in the same place as the other two, so index i means the same AddView call in all three.

Take view a added with a margin of 10 and then view b with a margin of 0. Today the border shows b, and after a theme change the loop assigns a and then b, ending on b. With the new lines, ShowView(0) sets the margin to 10 and the child to a's content, and a theme change afterwards shows a again with margin 10. If nobody calls ShowView, the current index is 1 after the second AddView, so a theme change still ends on b, as it does now.

One difference reaches existing callers. The loop restores only Child and never touches Margin, and since the border is probably recreated during the rebuild, a view added with a margin of 10 most likely loses it on a theme change today. Going through ShowView sets the margin again, which is what the caller asked for in AddView. With no views at all, the index is still -1 and ShowView returns false without touching anything, which matches a loop over an empty list. An index below zero or at or past the count is refused in the same way, and so is a call made while there is no border; in each case the current view stays as it was.

A test should add two views with different margins, show index 0, and check both the border's child and its margin, then change the theme and check the same two things again. It should also confirm that ShowView(-1) and ShowView(2) return false and leave the displayed view alone, and that a theme change without any ShowView call still lands on the last view added. The comments in ChangeTheme that speak of putting the views back and of the last one winning need rewording, because only the current view is restored.

@@ -780,7 +780,7 @@
         public void ChangeTheme(int index)
         {
             // Order: select the theme, tear down the layout, rebuild it, load window.xml from the
-            // theme folder, then put the views back. The path is joined by plain concatenation, so
+            // theme folder, then show the current view. The path is joined by plain concatenation, so
             // DirectoryPath must end with a separator.
             ThemeManager.SetTheme(index);
             ClearMainWindow();
@@ -790,12 +790,9 @@
             {
                 loader.CreateItem(MainWindow);
             }
-            // Each pass overwrites Child, so the border ends up showing the content of the last
-            // view in the list; with views [a, b] it shows b.
-            foreach (var item in views)
-            {
-                this.viewBorder.Child = item.GetContent();
-            }
+            // The rebuilt border gets back the view that was showing, with its own margin; without
+            // any views the index is -1 and nothing is shown.
+            ShowView(currentViewIndex);
         }
         /// <summary>
         /// An empty or unconvertible source falls back to WindowFrameBrush and returns false; true
@@ -940,6 +937,31 @@
             this.viewBorder.Child = v.GetContent();
             views.Add(v);
             docs.Add(d);
+            viewMargins.Add(margin);
+            currentViewIndex = views.Count - 1;
+            return true;
+        }
+        /// <summary>
+        /// Margin given to AddView for each view, at the same index as in views and docs.
+        /// </summary>
+        private List<Thickness> viewMargins = new List<Thickness>();
+        /// <summary>
+        /// Index of the view shown in the border; -1 until the first view is added.
+        /// </summary>
+        private int currentViewIndex = -1;
+        /// <summary>
+        /// Shows a view stored by an earlier AddView call, with the margin it was added with.
+        /// Returns false, changing nothing, when the border is missing or no view has this index.
+        /// </summary>
+        public bool ShowView(int index)
+        {
+            if(viewBorder == null || index < 0 || index >= views.Count)
+            {
+                return false;
+            }
+            this.viewBorder.Margin = viewMargins[index];
+            this.viewBorder.Child = views[index].GetContent();
+            currentViewIndex = index;
             return true;
         }                     
 		#endregion
